Opening a device or a group adds a page to the main window, but the window gives the user no way to put that page away again. The only closing path works from a product and has no counterpart for groups, so pages pile up during a long session. Let the user close a device or group page with a middle click on its tab or with Ctrl+F4 for the page in front. The workspace must never close. Closing the front page should land on the page to its left, and showing the device or group again should open a fresh page.

ProductShow and GroupShow both create a page through NewPage, build a form on it, store that form on the product or group and select the page. The only removal sits at the end of ProductClose: it reads the page from the product's form, disposes the form, clears the reference and then takes the page out of tabControlMain. Nothing beside it does the same for a group, and nothing there starts from a page the user is pointing at.

The gap is one of direction. The code can walk from a product to its page, because the form reference leads to Parent. A user who wants to close something starts from the other end, with a tab. From there I need the product or group behind the page, because its form field has to be cleared as ProductClose clears it. The comment at the top of the file says four methods read that field, so leaving a dead form in it is not something I want to spread.

I therefore record the owner on the page itself, in Tag, right after the form is stored. For a product this happens after the FormDSP constructor has run, which matters because prod goes in by ref and may come back as a different object. Setting Tag before the constructor could pair the page with the wrong product. GroupShow passes its group by ref in the same way, so it gets the same order.

The alternative is to search every known product and group for one whose form sits on the page. That needs a list of groups, which I would have to find elsewhere, and it makes closing depend on collections that change for their own reasons. A dictionary from page to owner would also work, but it has to be kept in step by hand. Tag goes away together with the page, so there is nothing to clean up.

The closing itself goes into one method, PageClose, which both the mouse and the keyboard use. It refuses a null page and the workspace, and reports that with false. For a product page it calls ProductClose, so the user's way and the existing way dispose and clear in the same order. For a group page it disposes the form and clears the field directly, then removes the page. The removal lines move out of ProductClose into PageRemove, with the null check kept, so ProductClose still does what it does now.

One stale case deserves care. Suppose a page has lost its form to an earlier disposal and the same device has since been opened on a second page. Both pages then carry the same owner in Tag, while the product's form lives on the second one. Closing the first page by owner alone would destroy the live page. That is why PageClose compares the form's Parent with the page before touching the form. When they differ, only the empty page goes and the open one stays.

Selection is the other visible detail. If I remove the page in front, the tab control picks the next selection by its own rule. For somebody closing several devices in a row, the neighbour on the left is more predictable. PageClose selects it before removal, and only when the page being closed is the one in front. The index cannot run below zero, because the workspace comes first and is never closable. ProductClose called on its own does not get this step, so the selection after a delete stays with the tab control.

Take a workspace followed by devices A, B and C, with C in front at index 3. Today a middle click on C's tab reaches no handler set up here, and Ctrl+F4 has no meaning in this window either. With the change, either action selects index 2, which is B, then disposes C's form, sets the product's form to null and removes C's page. The tab row then holds the workspace, A and B.

Now take the same row with A in front and a middle click on C. SelectedTab is A, so the selection step is skipped and the user keeps looking at A while C disappears. A middle click on the workspace tab finds index 0, PageClose returns false and nothing moves. A left click leaves the handler at its first line, so choosing tabs with the mouse is unaffected.

For the mouse I use MouseUp on the tab control and test each GetTabRect against the pointer. Page content belongs to child controls, so a middle click inside a device page does not arrive there as a click on a tab. This relies on TabControlEx1 drawing its headers where the base control places them. That is probably so, since ItemSize is set on it in the usual way, but I should confirm it by clicking near the edge between two tabs.

For the keyboard I override ProcessCmdKey on the main form. A key pressed in a control travels up through its parents, so the shortcut works while focus is inside a page, provided no control on the way takes it first. Ctrl+F4 is the customary key for closing an inner document window, and it types nothing into a text box. When PageClose returns false, as on the workspace, the key goes on to the base class as before. Holding the keys down closes pages one after another, which I accept because each can be opened again.

I considered a menu entry or a context menu. Either needs a caption that follows the current language, and that means a new resource string in every translation. A mouse gesture and a standard shortcut need no text, so the feature stays within this window. It is less discoverable, but a translated entry can later call the same PageClose without any rework.

Closing a page does not remove the device from the workspace and sends no message to the other panels, because nothing about the device has changed. What I still have to check is whether FormDSP and FormGroup keep any state the user would miss. Product forms already go through Dispose in ProductClose, while disposal of a group form is new here, so FormGroup deserves the closer look for timers or event handlers it leaves behind.

A test should open a device and a group, close each and find the form field null and the page gone. Showing either again should give a new form on a new page. It should also close the front page and expect the left neighbour, close a page in the background and expect the selection to hold, and try the workspace and expect it to survive. The message calls that the existing tests make on the main window keep their signature, so those tests need no adjustment for this.

@@ -4,8 +4,10 @@
  * at MessageProcess. MessageProcess answers the clipboard and log messages at once on the calling
  * thread. Any other message is posted to the UI thread and then dispatched to the panels it
  * concerns. A device or group page is found again through the form reference stored on the product
- * or group, which ProductShow, GroupShow, ProductClose and ProductViews all read. COPY takes both
- * paths: the value is stored at once, and the pages are told about it later on the UI thread.
+ * or group, which ProductShow, GroupShow, ProductClose, PageClose and ProductViews all read. The
+ * way back, from a page to its product or group, is the page's Tag; PageClose needs it when the
+ * user closes a page with a middle click on its tab or with Ctrl+F4. COPY takes both paths: the
+ * value is stored at once, and the pages are told about it later on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,11 @@
             // Because prod is passed by ref, the form is stored below on whatever object the
             // constructor leaves in prod.
             FormDSP f = new FormDSP(ref prod, page);
-            // ProductShow, ProductClose and ProductViews find the page through this reference.
+            // ProductShow, ProductClose, PageClose and ProductViews find the page through this
+            // reference.
             prod.form = f;
+            // Set after the constructor, which may have replaced prod.
+            page.Tag = prod;
             f.MessageEvent = MessageProcess;
             f.Show();
             tabControlMain.SelectedTab = page;
@@ -196,6 +201,8 @@
             TabPage page = NewPage(group.Ident);
             FormGroup f = new FormGroup(ref group, page);
             group.form = f;
+            // As in ProductShow, PageClose finds the group through the page's Tag.
+            page.Tag = group;
             f.MessageEvent = MessageProcess;
             f.Show();
             tabControlMain.SelectedTab = page;
@@ -211,11 +218,60 @@
             TabPage page = prod.form.Parent as TabPage;
             prod.form.Dispose();
             prod.form = null;
+            PageRemove(page);
+        }
+
+        private void PageRemove(TabPage page)
+        {
             if (page != null)
             {
                 // The page is removed from the tab control before it is disposed.
                 tabControlMain.TabPages.Remove(page);
                 page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a device or group page for the user. The device or group itself is kept, and
+        /// showing it again opens a fresh page.
+        /// </summary>
+        /// <returns>False when there is nothing to close: no page, or the workspace.</returns>
+        private bool PageClose(TabPage page)
+        {
+            if (page == null || page == tabPageWork) return false;
+            // The workspace is page 0 and never closes, so there is always a page on the left.
+            // A page closed in the background leaves the selection alone.
+            if (tabControlMain.SelectedTab == page)
+            {
+                tabControlMain.SelectedIndex = tabControlMain.TabPages.IndexOf(page) - 1;
+            }
+            // The Parent check matters for a page whose form is gone already: its product or group
+            // may be open on another page, and that one must stay.
+            if (page.Tag is ProductBase prod && prod.form?.Parent == page)
+            {
+                ProductClose(prod);
+                return true;
+            }
+            if (page.Tag is GroupBase group && group.form?.Parent == page)
+            {
+                group.form.Dispose();
+                group.form = null;
+            }
+            PageRemove(page);
+            return true;
+        }
+
+        private void TabControlMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle) return;
+            for (int i = 0; i < tabControlMain.TabPages.Count; i++)
+            {
+                if (tabControlMain.GetTabRect(i).Contains(e.Location))
+                {
+                    PageClose(tabControlMain.TabPages[i]);
+                    // The indexes have shifted, so the loop must not go on.
+                    return;
+                }
             }
         }
 
@@ -426,6 +482,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ctrl+F4 closes the page in front. Keys pressed inside a page arrive here too, because
+        /// each control passes them on to its parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // On the workspace nothing is closed, and the key is handled as any other.
+            if (keyData == (Keys.Control | Keys.F4) && PageClose(tabControlMain.SelectedTab))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -475,6 +545,7 @@
             this.tabControlMain.Name = "tabControlMain";
             this.tabControlMain.SelectedIndex = 0;
             this.tabControlMain.TabIndex = 1;
+            this.tabControlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TabControlMain_MouseUp);
             // 
             // FormMain
             //
